History entries for user-defined fields are incomplete when a field holds several values. Only the first old and first new value are compared, so a second selection being added or dropped leaves no trace, and some entries describe a change that never happened. Replacing several values at once repeats the first old value and never mentions the others. A changed single-select field cannot be recorded at all: it raises an error. History should account for every value gained or lost, once each, for all user-defined field types. Fields holding one value should read as they do today.

The snapshot comparison walks the distinct UdfId values and, for each one, takes the first old entry and the first new entry with FirstOrDefault. Those two are handed to GenerateUdfAuditEntry, which compares their Value strings and writes at most one history entry. That is right for a text or date field, where one id means one value. It is wrong as soon as an id occurs more than once on a side, and the Remove branch, which matches on both UdfId and Value, shows that this shape is expected.

Two examples show how it goes wrong. With old values A and B under id 7 and new values A and C, the present code compares A with A, finds them equal and returns, so the move from B to C is lost. With old values A and B and only B left afterwards, it compares A with B and records a change from A to B. That never happened: B was there all along and A was taken away. The second case is worse than the first, because the history states something false.

The Replace operation has the same root cause. Each Replace entry is compared separately with the first old entry for its id. Old values A and B replaced by X and Y therefore produce A to X and A to Y. A appears twice and B is never mentioned, although it is gone. Replacing A and B with A and C gives nothing for the first entry and then A to C for the second, while A is in fact still selected.

The third gap is in MapUdfTypeToAuditField. It has no arm for UdfType.SingleSelectList, so that type falls to the default arm and throws ArgumentException. An unchanged single-select field never gets that far, because equal values return early, but any real change does. The exception is not handled anywhere in the UDF code I am touching, so it probably ends the whole audit build and takes the entries for other fields with it. This belongs with the rest of the work: it is the same promise, that a changed user-defined field shows up in history, broken in another way.

I want one comparison that both modes share. It takes all entries for one UDF on each side, reduces them to distinct non-empty values, and works out which old values have gone and which new ones have appeared. For A and B against A and C, that leaves B gone and C new. For A and B against B alone, it leaves A gone and nothing new. The snapshot path then only has to gather the entries per id, and the operation path can feed the same routine.

The next question is how to write down what is left over. If exactly one value went and exactly one arrived, I record a single change, so A and B against A and C reads as B to C. In every other case I write one removal per lost value, followed by one addition per gained value. The one-for-one rule is what keeps single-value fields as they are: A against B is still one change from A to B, an empty old side is still an addition, and an empty new side is still a removal.

An alternative is to join all values into one string per side and store a single change. I decide against it. The Add and Remove operations already record one value per entry, so joined text would make the same edit look different depending on which mode it arrived in. It would also need a separator that no value may contain. Pairing leftovers by position when there are several on each side is no better, since nothing in the data says that B became X rather than Y.

For Replace I treat all Replace entries of one id as the field's new set of values and compare them once with the old ones. A Replace entry carries its new value but nothing that says which old value it displaces, so replacement of the whole field is the only reading that needs no guess. This has a visible effect: a single Replace with X against old values A and B now gives removals of A and B and an addition of X, where today it gives only A to X. Whether the code that applies the patch treats Replace the same way still has to be checked.

Grouping needs two guards. The first is that several Replace entries for one id must not repeat the comparison, so I remember the ids already handled in a HashSet, and the group is recorded where its first Replace entry stands. The second concerns a request that mixes Replace and Remove for one field. With old values A and B, a Replace with C and a Remove of B, comparing the full old set would report B as removed twice. I therefore leave out of the old side any value that has its own Remove entry, and the result stays A to C plus one removal of B.

Add and Remove keep their meaning. Add passes an empty old side, and Remove passes the matched old entry, or the incoming entry itself when nothing matches, with an empty new side. Each holds a single entry, so each still yields one history entry, or none when the value is empty. Entries without an Operation are still skipped in that mode.

Empty and repeated values need a decision. Null and the empty string both count as no value today, and I keep that by dropping them before the comparison, so a blank entry never yields an addition of nothing. Duplicates collapse: A twice against A once is no change, which matches the present outcome. Comparison with Except uses default string equality, the same ordinal, case-sensitive rule as the present == check.

The display name and type still come from the first new entry, with the first old entry as fallback. I take them before blanks are dropped, so a field cleared by an entry with an empty value is still labelled with that entry's name. Ids still come out in Union order, old ids first, and within one id removals precede additions.

Several comments describe first-entry matching or name GenerateUdfAuditEntry, and they have to follow the code. The note above IsUdfField also says that a new UDF field means extending two places; leaving the reverse mapping out of that advice is probably how the single-select arm came to be missing, so I name it there. Everything that changes in behaviour sits in private static methods, and the class is registered as a scoped IAuditFactoryInteractor, so neither the registration nor the interface has to move.

Tests should pin the snapshot cases first: A and B against A and C gives one change from B to C, A and B against B gives one removal of A, and A and B against X and Y gives two removals and then two additions. For operations, they should cover two Replace entries on one id, and Replace combined with Remove. A changed single-select field should produce an entry stamped UdfSingleSelectList. Finally, single-value additions, removals and changes deserve a check that their entries are exactly what they are now.

@@ -2,7 +2,8 @@
  * Turns a before-and-after snapshot of an issue's auditable fields into a list of
  * GenericIssueAudit history entries, one for each requested field whose value changed.
  * BuildAuditsFromFields walks the requested fields and looks each one up in a static configuration
- * table. User-defined fields are sent to a separate per-UdfId diff; every other field is read as
+ * table. User-defined fields are sent to a separate diff that compares every value held under a
+ * UdfId, because one such field can hold several; every other field is read as
  * text through its configured selector. A change counts as added, removed or changed depending on
  * which side is empty. The matching factory then stamps the issue number, the acting user, both
  * values and a translated display label.
@@ -125,7 +126,7 @@
     /// <summary>
     /// Diffs the UDFs of one type in one of two modes. If any new UDF carries a patch Operation,
     /// the new list is read as a set of deltas. Otherwise both lists are treated as full snapshots
-    /// and compared by UdfId.
+    /// and, for each UdfId, all old values are compared with all new ones.
     /// </summary>
     private static void ProcessUdfField(
         ViewAuditableFields oldFields,
@@ -154,15 +155,17 @@
         }
 
         // Union keeps each UdfId once: old ids come first, then new ids not already seen. That
-        // order decides the order of the resulting entries.
+        // order decides the order in which UDFs are recorded; PairUdfValues orders the entries
+        // within one UDF.
         var allUniqueUdfs = oldUdfs.Select(u => u.UdfId).Union(newUdfs.Select(u => u.UdfId));
         GenerateUdfAuditEntries(requestContext, audits, allUniqueUdfs, oldUdfs, newUdfs);
     }
 
     /// <summary>
-    /// Turns each operation-tagged new entry into at most one audit. It pairs the entry with an old
-    /// entry according to the operation and leaves the empty-value and equality checks to
-    /// GenerateUdfAuditEntry.
+    /// Records the operation-tagged new entries. Add and Remove entries each stand for one value and
+    /// give at most one audit. Replace entries are taken together per UdfId, because only the whole
+    /// group tells which values the field holds afterwards. Empty and unchanged values are dropped
+    /// by GenerateUdfValueAudits.
     /// </summary>
     private static void ProcessUdfDeltas(
         AuditRequestContext requestContext,
@@ -170,6 +173,9 @@
         List<IssueAuditHistoryUdf> oldUdfs,
         List<IssueAuditHistoryUdf> newUdfs)
     {
+        // Ids whose Replace entries have already been recorded as a group.
+        var replacedUdfIds = new HashSet<int>();
+
         foreach (var newUdf in newUdfs)
         {
             // In delta mode, entries without an Operation produce no audit even if their value
@@ -182,32 +188,63 @@
             switch (newUdf.Operation.Value)
             {
                 case PatchOperation.Add:
-                    // The old side is null, so this becomes an addition unless the new value is
-                    // empty, in which case GenerateUdfAuditEntry writes nothing.
-                    GenerateUdfAuditEntry(requestContext, audits, null, newUdf);
+                    // The old side has no entries, so this becomes an addition unless the new value
+                    // is empty, in which case GenerateUdfValueAudits writes nothing.
+                    GenerateUdfValueAudits(requestContext, audits, [], [newUdf]);
                     break;
                 case PatchOperation.Remove:
                     // Matching on both UdfId and Value picks out one value of a field that holds
                     // several. If no old entry matches, the new entry itself is used as the old
                     // side, so the removed value is still recorded.
                     oldUdf = oldUdfs.FirstOrDefault(u => u.UdfId == newUdf.UdfId && u.Value == newUdf.Value);
-                    GenerateUdfAuditEntry(requestContext, audits, oldUdf ?? newUdf, null);
+                    GenerateUdfValueAudits(requestContext, audits, [oldUdf ?? newUdf], []);
                     break;
                 case PatchOperation.Replace:
-                    // Matches on UdfId only and takes the first hit. With several old entries for
-                    // one id, the first is the one compared; with none, the change is recorded as
-                    // an addition.
-                    oldUdf = oldUdfs.FirstOrDefault(u => u.UdfId == newUdf.UdfId);
-                    GenerateUdfAuditEntry(requestContext, audits, oldUdf, newUdf);
+                    // The first Replace entry for an id records the whole group; later ones for the
+                    // same id are already covered.
+                    if (replacedUdfIds.Add(newUdf.UdfId))
+                    {
+                        ProcessUdfReplacement(requestContext, audits, newUdf.UdfId, oldUdfs, newUdfs);
+                    }
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Snapshot diff: for each id, the first old entry and the first new entry with that id are
-    /// paired. Example: old {7:'A'} and new {7:'B', 9:'C'} give ids 7 and 9. Id 7 becomes Changed
-    /// 'A'→'B'; id 9 becomes Added, shown as '(blank)'→'C'.
+    /// Compares all Replace entries of one UDF with all of its old values. A Replace entry does not
+    /// say which old value it displaces, so the group is read as the field's complete new content.
+    /// With no old values, every replacement is recorded as an addition.
+    /// </summary>
+    private static void ProcessUdfReplacement(
+        AuditRequestContext requestContext,
+        List<GenericIssueAudit> audits,
+        int udfId,
+        List<IssueAuditHistoryUdf> oldUdfs,
+        List<IssueAuditHistoryUdf> newUdfs)
+    {
+        var replacements = newUdfs
+            .Where(u => u.UdfId == udfId && u.Operation == PatchOperation.Replace)
+            .ToList();
+
+        // A value with its own Remove entry is recorded by that entry, so it is left out here to
+        // keep it from being reported twice.
+        var removedValues = newUdfs
+            .Where(u => u.UdfId == udfId && u.Operation == PatchOperation.Remove)
+            .Select(u => u.Value)
+            .ToList();
+        var displacedUdfs = oldUdfs
+            .Where(u => u.UdfId == udfId && !removedValues.Contains(u.Value))
+            .ToList();
+
+        GenerateUdfValueAudits(requestContext, audits, displacedUdfs, replacements);
+    }
+
+    /// <summary>
+    /// Snapshot diff: for each id, all old values are compared with all new values. Example: old
+    /// {7:'A', 8:'X', 8:'Y'} and new {7:'B', 8:'Y', 9:'C'} give ids 7, 8 and 9. Id 7 becomes Changed
+    /// 'A'→'B'; id 8 becomes Removed, shown as 'X'→'(blank)'; id 9 becomes Added, shown as
+    /// '(blank)'→'C'.
     /// </summary>
     private static void GenerateUdfAuditEntries(
         AuditRequestContext requestContext,
@@ -218,47 +255,70 @@
     {
         foreach (var udf in allUniqueUdfs)
         {
-            // If an id appears more than once on a side, only its first entry takes part in the
-            // comparison.
-            var oldUdf = oldUdfs.FirstOrDefault(u => u.UdfId == udf);
-            var newUdf = newUdfs.FirstOrDefault(u => u.UdfId == udf);
-            
-            GenerateUdfAuditEntry(requestContext, audits, oldUdf, newUdf);
+            GenerateUdfValueAudits(
+                requestContext,
+                audits,
+                oldUdfs.Where(u => u.UdfId == udf).ToList(),
+                newUdfs.Where(u => u.UdfId == udf).ToList());
         }
     }
 
-    private static void GenerateUdfAuditEntry(
+    /// <summary>
+    /// Records the changes of one UDF, given the entries it has on each side. Either list may be
+    /// empty; nothing is written when both sides hold the same values.
+    /// </summary>
+    private static void GenerateUdfValueAudits(
         AuditRequestContext requestContext,
         List<GenericIssueAudit> audits,
-        IssueAuditHistoryUdf? oldUdf,
-        IssueAuditHistoryUdf? newUdf)
-    {
-        // A missing entry and a null value both become empty, which DetermineAuditAction reads as
-        // absent.
-        var oldValue = oldUdf?.Value ?? string.Empty;
-        var newValue = newUdf?.Value ?? string.Empty;
-        
-        // Skips unchanged values, including the case where both sides are empty; otherwise that
-        // case would be classified as Added.
-        if (oldValue == newValue)
-        {
-            return;
-        }
-        
+        List<IssueAuditHistoryUdf> oldEntries,
+        List<IssueAuditHistoryUdf> newEntries)
+    {
+        var oldUdf = oldEntries.FirstOrDefault();
+        var newUdf = newEntries.FirstOrDefault();
+
         // Prefers the new entry's metadata and falls back to the old entry, which is the only one
-        // present for a removal.
+        // present when the whole field is removed.
         var udfDisplayName = newUdf?.UdfDisplayName ?? oldUdf?.UdfDisplayName ?? string.Empty;
         // The UDF's own Type, not the requested AuditField, decides the AuditField stamped on the
         // entry.
         var udfType = newUdf?.Type ?? oldUdf?.Type ?? UdfType.Text;
-        
-        var audit = CreateAuditForUdf(
-            new OldAndNewValue { Old = oldValue, New = newValue },
-            udfDisplayName,
-            requestContext,
-            udfType);
-            
-        if (audit != null) audits.Add(audit);
+
+        var changes = PairUdfValues(GetDistinctUdfValues(oldEntries), GetDistinctUdfValues(newEntries));
+        foreach (var change in changes)
+        {
+            audits.Add(CreateAuditForUdf(change, udfDisplayName, requestContext, udfType));
+        }
+    }
+
+    /// <summary>
+    /// Null and empty values count as absent, and a value listed twice counts once.
+    /// </summary>
+    private static List<string> GetDistinctUdfValues(List<IssueAuditHistoryUdf> entries) =>
+        entries
+            .Select(u => u.Value ?? string.Empty)
+            .Where(value => value.Length > 0)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Drops the values present on both sides and turns the rest into old/new pairs. One lost and
+    /// one gained value form a single change; any other mix gives one pair per value, removals
+    /// first, with the missing side left empty.
+    /// </summary>
+    private static List<OldAndNewValue> PairUdfValues(List<string> oldValues, List<string> newValues)
+    {
+        var removedValues = oldValues.Except(newValues).ToList();
+        var addedValues = newValues.Except(oldValues).ToList();
+
+        if (removedValues.Count == 1 && addedValues.Count == 1)
+        {
+            return [new OldAndNewValue { Old = removedValues[0], New = addedValues[0] }];
+        }
+
+        return removedValues
+            .Select(value => new OldAndNewValue { Old = value, New = string.Empty })
+            .Concat(addedValues.Select(value => new OldAndNewValue { Old = string.Empty, New = value }))
+            .ToList();
     }
 
     /// <summary>
@@ -305,12 +365,14 @@
         UdfType.LargeText => AuditField.UdfLargeText,
         UdfType.AutoComplete => AuditField.UdfAutoComplete,
         UdfType.MultiSelectList => AuditField.UdfMultiSelectList,
+        UdfType.SingleSelectList => AuditField.UdfSingleSelectList,
         _ => throw new ArgumentException($"Unknown UdfType: {udfType}")
     };
 
     /// <summary>
     /// Lists the same ten fields that MapAuditFieldToUdfType maps. Adding a UDF field means
-    /// extending both, plus adding a table row so the field passes the configuration lookup.
+    /// extending both and the reverse mapping in MapUdfTypeToAuditField, plus adding a table row so
+    /// the field passes the configuration lookup.
     /// </summary>
     private static bool IsUdfField(AuditField field) => field is 
         AuditField.UdfText or AuditField.UdfSingleSelectList or AuditField.UdfLargeText or 
@@ -888,7 +950,7 @@
 
     /// <summary>
     /// Mutable pair passed from the selectors to DetermineAuditAction and the factories. Both
-    /// properties are expected to be non-null, which GetOldAndNewValues and GenerateUdfAuditEntry
+    /// properties are expected to be non-null, which GetOldAndNewValues and PairUdfValues
     /// ensure by substituting empty strings.
     /// </summary>
     private class OldAndNewValue
